The constructor of the batch printing workflow definition spells out every activity, data request and parameter as its own multi-line block. The few facts that matter, which name goes with which milestone or type, are buried in repeated scaffolding. A block that forgets its milestone or type still compiles, and the hole only appears once something reads the definition. Make the set of registrations readable at a glance, and make an incomplete entry in this class impossible to build. What the definition registers, including names, types, milestones and order, must stay exactly as it is today.

The constructor fills three collections: MilestoneCollection gets three activities, RequestCollection gets four data requests and ParameterCollection gets two parameters. All nine go in the same way, with an object initializer that names a fully qualified definition class and then sets two properties. Each one takes five lines, and only two values in those five lines differ from its neighbours of the same kind.

What it registers today is consistent, as far as I can judge from the constructor. Every activity has a name and a milestone, every request has a name and a type, and every parameter has a name and a value type. So I am not looking at a wrong result. The weakness is in how the entries are written, and I want to be honest that this is a hardening of the registration logic and not a cure for something that misbehaves now.

The cause is the object initializer itself. Property assignments in an initializer are optional to the compiler, so nothing insists that both are there. Suppose someone copies the request block for BatchPrintingParamDataContractRequest to introduce another one and loses the Type assignment. That compiles, and the entry carries whatever Type defaults to, which is null if the property is a plain System.Type, as it probably is. An activity without SupportedMilestone is worse, because the default of MilestoneState may look like a legitimate state.

The length makes such a slip easier to miss. Apart from their names, the two selection activities differ from the printing activity in a single word, Running against Selected, and that word sits at the end of a long qualified expression inside a block that otherwise looks identical. The same goes for the requests, where the pairing of a name with its contract is the whole point and is spread over two lines inside braces. A reviewer has to read forty-five lines to confirm nine pairs.

I settle on three small private methods, one per collection, each taking the name and the one other value as required parameters. The constructor then becomes a sequence of calls, each stating one pair. Leaving out the second argument becomes a compile error at the place where the mistake is made. The two arguments also have different types, a string and either a MilestoneState or a System.Type, so they cannot be swapped by accident. A null passed on purpose would still get through, but that is no longer something a person does by forgetting.

There is an obvious alternative. The comment on the selection request says its type matches what GroupBatchWorkflowDefinitionBase registers under the same name, which hints at inheriting that setup instead of repeating it. I leave that alone. Changing the parent could bring in other entries or a different order, and I would have to check everything that class does before trusting it. It also would not help with the printing activity, the printing settings or the compliance pack message, which would probably still need their own entries here.

Another option is to shorten the blocks with a using directive for the Infrastructure namespace. That trims the qualified names but leaves both properties optional, so it treats the look and not the cause. It could also make short names such as WorkflowMessage or Type ambiguous with things in the surrounding namespaces. I keep the full qualification as the constructor already has it. With the creation code in one spot per kind, each definition class is named only once, so the long names stop being a burden.

Order deserves care. The comment above the printing activity says it is added last, and whatever consumes MilestoneCollection probably relies on that sequence. The calls therefore stand in the same order as the blocks they replace, and each method does a plain Add on its collection. The existing comments stay next to the entries they explain and remain true: printing is still the only Selected activity, and the selection payload is still wrapped in WorkingWorkflowDataContract.

Take the third activity as an example. Under the present code, constructing the definition appends an ActivityDefinition whose Name is BatchPrintingActivityName and whose SupportedMilestone is MilestoneState.Selected. Under the new code, RegisterActivity receives exactly those two values and appends an ActivityDefinition with the same two properties set. The position is the same too, after AutomaticPreSelectionActivityName and SelectionValidationActivityName, both with Running.

The printing settings make a second useful example, because one contract appears twice. Today BatchPrintingParamDataContract is the Type of the request named BatchPrintingParamDataContractRequest and the ValueType of the parameter named BatchPrintingParamDataContractParameter. Afterwards RegisterRequest gets the first pair and RegisterParameter gets the second, so the collections hold the same entries. Separate methods matter here: the request class calls its property Type and the parameter class calls it ValueType, and a single shared method would have to blur that difference.

The methods are private, so callers gain no new surface and the public constructor keeps its signature. They touch only the collections the constructor already uses, so there is no new point at which construction can fail. I write the parameter type as System.Type, in the same qualified way the constructor already writes System.Guid, which needs no further import. Choosing Register as the verb also keeps them clearly apart from the Add of the collections. It remains to be checked that the parent class has no accessible members with those names; a clash would most likely give only a hiding warning.

A test should pin the content down, not the helpers. It would construct the definition and assert the three activity names with their milestones in order, then the four request names with their types in order, and then the two parameters, Guid for the group identifier and BatchPrintingParamDataContract for the settings. It should pass equally against the present constructor and the new one, which is the clearest statement that nothing a consumer sees has moved. If the parent contributes entries of its own, the test should compare only the ones registered here.

@@ -59,69 +59,67 @@
         /// </summary>
         public BatchPrintingWorkflowDefinition()
         {
-            MilestoneCollection.Add(new Infrastructure.DataContract.Workflow.ActivityDefinition
-            {
-                Name = AutomaticPreSelectionActivityName,
-                SupportedMilestone = Infrastructure.DataContract.Workflow.MilestoneState.Running
-            });
-
-            MilestoneCollection.Add(new Infrastructure.DataContract.Workflow.ActivityDefinition
-            {
-                Name = SelectionValidationActivityName,
-                SupportedMilestone = Infrastructure.DataContract.Workflow.MilestoneState.Running
-            });
+            RegisterActivity(AutomaticPreSelectionActivityName, Infrastructure.DataContract.Workflow.MilestoneState.Running);
+            RegisterActivity(SelectionValidationActivityName, Infrastructure.DataContract.Workflow.MilestoneState.Running);
 
             // Printing is added last and is the only activity here with the Selected milestone;
             // both selection activities before it are Running.
-            MilestoneCollection.Add(new Infrastructure.DataContract.Workflow.ActivityDefinition
-            {
-                Name = BatchPrintingActivityName,
-                SupportedMilestone = Infrastructure.DataContract.Workflow.MilestoneState.Selected
-            });
+            RegisterActivity(BatchPrintingActivityName, Infrastructure.DataContract.Workflow.MilestoneState.Selected);
 
             // The selection payload is wrapped in WorkingWorkflowDataContract rather than sent as
             // a bare PatientsRxsSelectionDataContract, which matches the type
             // GroupBatchWorkflowDefinitionBase registers under the same name.
-            RequestCollection.Add(new Infrastructure.DataContract.Workflow.WorkflowDataRequest
-            {
-                Name = PatientsRxsSelectionDataContractRequest,
-                Type = typeof(Infrastructure.DataContract.Workflow.WorkingWorkflowDataContract<PatientsRxsSelectionDataContract>),
-            });
-            RequestCollection.Add(new Infrastructure.DataContract.Workflow.WorkflowDataRequest
-            {
-                Name = GroupBatchWorkflowStateChangedRequest,
-                Type = typeof(GroupStateDataContract),
-            });
-
-            RequestCollection.Add(new Infrastructure.DataContract.Workflow.WorkflowDataRequest
-            {
-                Name = BatchPrintingParamDataContractRequest,
-                Type = typeof(BatchPrintingParamDataContract)
-            });
+            RegisterRequest(PatientsRxsSelectionDataContractRequest,
+                typeof(Infrastructure.DataContract.Workflow.WorkingWorkflowDataContract<PatientsRxsSelectionDataContract>));
+            RegisterRequest(GroupBatchWorkflowStateChangedRequest, typeof(GroupStateDataContract));
+            RegisterRequest(BatchPrintingParamDataContractRequest, typeof(BatchPrintingParamDataContract));
 
             // The compliance pack message is registered with the general WorkflowMessage type
             // rather than a dedicated contract.
-            RequestCollection.Add(new Infrastructure.DataContract.Workflow.WorkflowDataRequest
-            {
-                Name = DisplayCompliancePackDeactivatedMessage,
-                Type = typeof(Infrastructure.DataContract.Workflow.WorkflowMessage)
-            });
+            RegisterRequest(DisplayCompliancePackDeactivatedMessage, typeof(Infrastructure.DataContract.Workflow.WorkflowMessage));
 
-            ParameterCollection.Add(new Infrastructure.DataContract.Workflow.ParameterDefinition
-            {
-                Name = GroupUniqueIdParameter,
-                ValueType = typeof(System.Guid)
-            });
+            RegisterParameter(GroupUniqueIdParameter, typeof(System.Guid));
 
             // BatchPrintingParamDataContract is the type of both this parameter and
             // BatchPrintingParamDataContractRequest, though the two are registered under different
             // names ("PrintingParam" and the dotted request name).
+            RegisterParameter(BatchPrintingParamDataContractParameter, typeof(BatchPrintingParamDataContract));
+        }
+
+        /// <summary>
+        /// Appends an activity; the milestone is required so that no entry is left without one.
+        /// </summary>
+        private void RegisterActivity(string name, Infrastructure.DataContract.Workflow.MilestoneState milestone)
+        {
+            MilestoneCollection.Add(new Infrastructure.DataContract.Workflow.ActivityDefinition
+            {
+                Name = name,
+                SupportedMilestone = milestone
+            });
+        }
+
+        /// <summary>
+        /// Appends a data request together with the type of its payload.
+        /// </summary>
+        private void RegisterRequest(string name, System.Type payloadType)
+        {
+            RequestCollection.Add(new Infrastructure.DataContract.Workflow.WorkflowDataRequest
+            {
+                Name = name,
+                Type = payloadType
+            });
+        }
+
+        /// <summary>
+        /// Appends a workflow parameter together with the type of its value.
+        /// </summary>
+        private void RegisterParameter(string name, System.Type valueType)
+        {
             ParameterCollection.Add(new Infrastructure.DataContract.Workflow.ParameterDefinition
             {
-                Name = BatchPrintingParamDataContractParameter,
-                ValueType = typeof(BatchPrintingParamDataContract)
+                Name = name,
+                ValueType = valueType
             });
-
         }
     }
 }
